A Report can hold a Labels list of one length and numbered series of another, or integer lists that have drifted apart, and it gives no sign of it. Whoever reads the report then meets shifted or missing values without knowing which list is at fault. Let a caller ask a Report which assigned series differ in length from Labels, and separately which integer lists differ from the first assigned one, answered by property name in declaration order. Unset lists are not faults, and with no Labels no series is. Assigning and reading must work as today, with nothing rejected.

Report is a plain holder. Its lists are auto-properties that start null, and the comments are frank about the consequence: nothing keeps the integer lists in step with each other, and Labels has no enforced link to the length of any series. That leaves a real gap, because a report in which those lengths disagree looks exactly like a sound one until somebody walks the lists together.

There is no faulty branch to correct here, since the class has no logic at all. The weakness is that the class knows which lists belong together, says so in its comments, and offers no means of finding out whether they agree. Any code that cares has to write out all 29 series by hand, and it is easy to leave one out or to pair a name with the wrong list. The one place that can keep that enumeration honest is the class that declares the properties.

Take a Report with three Labels, a Series01 of three values and a Series02 of two. At present all three assignments succeed and the object says nothing about the odd one. A loop over the labels that indexes into Series02 fails at index 2, far from where the short list was assigned. With the new behaviour, FindMisalignedSeries returns a list holding the single name Series02, so the caller knows which property to look at before using any values.

The obvious alternative is to check in the setters and throw. I reject that because the lists are assigned one at a time, so a report being filled or refilled passes through states where lengths disagree quite legitimately. Replacing Labels with a longer list and then replacing each series would fail on the first step. It would also alter what existing assignments do. A question asked on demand, once the caller considers the report complete, has neither problem.

Throwing from the check itself is the other option, but the series are documented as independent lists, and some report may carry one of a different length on purpose. Returning names leaves the judgement with the caller, who can refuse the report, show a warning or ignore a series known to be special. An empty list means that no mismatch was found.

I keep the two groups apart instead of giving one combined answer. The series are measured against Labels, because that is the link the comment on Labels describes. The integer lists are measured against each other, because that is the link their comment describes. Nothing in these lines says that Indices should be as long as Labels, so comparing across the groups would invent a rule and could report faults in healthy data.

The integer lists have no natural reference in the way the series have Labels, so I take the first one that is assigned, in declaration order: Indices, then Sizes, Offsets, Ranks and Counts. With Indices of four entries, Sizes of four and Ranks of five, the answer is Ranks alone. If Indices is null, Sizes has two entries and Offsets has three, the answer is Offsets. Using Indices only would miss that second case entirely. The cost is that when the first list is the wrong one, the others are named instead of it; the comment states what the comparison is against, so the result can still be read correctly.

Null needs a clear meaning, as every list begins that way. A list that was never assigned is unused, not short, so it is skipped. An assigned but empty list is different: with three Labels, an empty Series05 has length zero and is named. If Labels is null there is nothing to compare the series with, and the result is empty. If Labels is empty but assigned, any series with values in it is named, which is right because none of those values has a label.

When all five integer lists are null, the expected length falls back to zero. That number never influences the answer, because the shared helper ignores null lists before it looks at the count, and in this case every list is null. The helper is generic over the element type, so the same comparison serves the integer lists and the double series without an extra import.

Both checks are methods and not properties. The members here are all virtual, which suggests that something may derive from or proxy this class, so I make the two public methods virtual as well. A readable property could probably be picked up by a serializer or mapper working over the public properties and end up in saved data; a method avoids that risk. Names come from nameof, so a later rename of a property carries through to the result.

Several comments need to follow. The header says the class holds data only with no logic of its own, which stops being true. The notes on the integer lists, on Labels and on the series stay correct in saying that nothing is enforced, but they are where a reader learns about the loose lengths, so each should point to the method that reveals a mismatch.

Tests should pin down the three-label example, a fresh Report giving two empty results, null against empty series, and the case where Indices is null but later lists disagree. With 29 near-identical calls a slip in one of them is the likeliest mistake, so one test should give each series in turn a wrong length and expect exactly its own name back. Another should make several series wrong at once and check that the names come in declaration order.

@@ -1,6 +1,7 @@
 /*
  * Report gathers descriptive text fields, a Preferences object, integer lists, labels and 29
- * numeric series, holding data only with no logic of its own.
+ * numeric series. It holds data and enforces nothing; its only logic is to name, on request, the
+ * lists whose lengths do not agree.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Each integer list starts null and must be assigned before use; nothing here keeps their
-    /// lengths in step with each other.
+    /// lengths in step with each other, but FindMisalignedIntegerLists names the ones that differ.
     /// </summary>
     public virtual List<int> Indices { get; set; }
 
@@ -43,13 +44,15 @@
     public virtual List<int> Counts { get; set; }
 
     /// <summary>
-    /// Labels also starts null and has no enforced link to the length of any series.
+    /// Labels also starts null and has no enforced link to the length of any series;
+    /// FindMisalignedSeries names the series that differ from it.
     /// </summary>
     public virtual List<string> Labels { get; set; }
 
     /// <summary>
     /// Series01 through Series29 are independent lists, each null until set, so reading one before
-    /// assignment yields null.
+    /// assignment yields null. Their lengths are compared with Labels only when
+    /// FindMisalignedSeries is called.
     /// </summary>
     public virtual List<double> Series01 { get; set; }
 
@@ -112,5 +115,74 @@
     public Report()
     {
     }
+
+    /// <summary>
+    /// Names, in declaration order, the integer lists whose length differs from that of the first
+    /// assigned one. Lists that are still null are skipped.
+    /// </summary>
+    public virtual List<string> FindMisalignedIntegerLists()
+    {
+      var names = new List<string>();
+      int expected = (Indices ?? Sizes ?? Offsets ?? Ranks ?? Counts)?.Count ?? 0;
+      AddIfMisaligned(names, nameof(Indices), Indices, expected);
+      AddIfMisaligned(names, nameof(Sizes), Sizes, expected);
+      AddIfMisaligned(names, nameof(Offsets), Offsets, expected);
+      AddIfMisaligned(names, nameof(Ranks), Ranks, expected);
+      AddIfMisaligned(names, nameof(Counts), Counts, expected);
+      return names;
+    }
+
+    /// <summary>
+    /// Names, in declaration order, the series whose length differs from that of Labels. Series
+    /// that are still null are skipped, and without Labels there is nothing to compare with.
+    /// </summary>
+    public virtual List<string> FindMisalignedSeries()
+    {
+      var names = new List<string>();
+      if (Labels == null)
+      {
+        return names;
+      }
+
+      int expected = Labels.Count;
+      AddIfMisaligned(names, nameof(Series01), Series01, expected);
+      AddIfMisaligned(names, nameof(Series02), Series02, expected);
+      AddIfMisaligned(names, nameof(Series03), Series03, expected);
+      AddIfMisaligned(names, nameof(Series04), Series04, expected);
+      AddIfMisaligned(names, nameof(Series05), Series05, expected);
+      AddIfMisaligned(names, nameof(Series06), Series06, expected);
+      AddIfMisaligned(names, nameof(Series07), Series07, expected);
+      AddIfMisaligned(names, nameof(Series08), Series08, expected);
+      AddIfMisaligned(names, nameof(Series09), Series09, expected);
+      AddIfMisaligned(names, nameof(Series10), Series10, expected);
+      AddIfMisaligned(names, nameof(Series11), Series11, expected);
+      AddIfMisaligned(names, nameof(Series12), Series12, expected);
+      AddIfMisaligned(names, nameof(Series13), Series13, expected);
+      AddIfMisaligned(names, nameof(Series14), Series14, expected);
+      AddIfMisaligned(names, nameof(Series15), Series15, expected);
+      AddIfMisaligned(names, nameof(Series16), Series16, expected);
+      AddIfMisaligned(names, nameof(Series17), Series17, expected);
+      AddIfMisaligned(names, nameof(Series18), Series18, expected);
+      AddIfMisaligned(names, nameof(Series19), Series19, expected);
+      AddIfMisaligned(names, nameof(Series20), Series20, expected);
+      AddIfMisaligned(names, nameof(Series21), Series21, expected);
+      AddIfMisaligned(names, nameof(Series22), Series22, expected);
+      AddIfMisaligned(names, nameof(Series23), Series23, expected);
+      AddIfMisaligned(names, nameof(Series24), Series24, expected);
+      AddIfMisaligned(names, nameof(Series25), Series25, expected);
+      AddIfMisaligned(names, nameof(Series26), Series26, expected);
+      AddIfMisaligned(names, nameof(Series27), Series27, expected);
+      AddIfMisaligned(names, nameof(Series28), Series28, expected);
+      AddIfMisaligned(names, nameof(Series29), Series29, expected);
+      return names;
+    }
+
+    private static void AddIfMisaligned<T>(List<string> names, string name, List<T> list, int expected)
+    {
+      if (list != null && list.Count != expected)
+      {
+        names.Add(name);
+      }
+    }
   }
 }
